When the tracked scene moves far enough to push a region against the frame border, the region stops there, which is right, but the part of the movement that did not fit is forgotten. When the scene moves back, the region leaves the border at once and stays offset from the object it marked, so it measures the wrong spot from then on. A region held at the border should return to its proper place once the scene returns. Regions that someone repositions by hand should follow from their new place, and regions that never reach the border should move as they do today.

Each branch of the update loop takes the shape's bounding rectangle, passes it with the step to BoundaryCheck_Rectangle, and adds the returned vector to the region's position and label. The returned vector may be shorter than the step, or zero, when the rectangle would leave the frame. Nothing keeps the difference between what was asked and what was applied, and that is where the alignment is lost.

A concrete case is a frame 480 pixels high with a rectangle at top 440 and height 30. A step of +15 would put the bottom at 485, so the top is set to 450 and only 10 pixels are applied. If the scene then moves back by 8, the present code takes 8 from 450 and ends at 442. The object under the region has moved by +7 in total, so the right top is 447. The region is now 5 pixels off, and every further touch of the border can add to that error.

The steps themselves are incremental, so the most direct cure is to remember, per region, the part of the step that the border swallowed and to add it to the next step before the boundary check. In the example, the first step leaves a remainder of 5. The second step becomes -8 plus 5, which is -3, and the top goes from 450 to 447. The remainder is then zero and its entry is dropped. If the scene keeps pushing outwards instead, the remainder simply grows while the region stays at the border.

I considered recording an original position for every region and recomputing each one from a cumulative shift. That would make the tracker the owner of all region positions, and it would have to be told about every manual edit. Remembering only the clamped part keeps the incremental design and costs nothing for regions that stay clear of the border. The alternative of letting regions run outside the frame is out, because the clamp is deliberate.

Manual edits are the main trap. If a person drags a pinned region elsewhere, the old remainder no longer means anything and would pull the region away from where it was put. So I store the rectangle the region should have after the move next to the remainder, and I use the remainder only if the current rectangle still matches. With 5 pixels owed and the region dragged to top 400, a step of -8 gives 392, exactly as now. A resize also fails the match, which I think is right, since the person has redefined the region.

The match cannot be exact equality. For lines and polylines the rectangle is worked out again from points that have each been shifted, so tiny floating-point differences are to be expected. A tolerance of 0.001 pixels is far below any meaningful edit. The remainder is rounded to four decimals for a similar reason: the applied vector is a difference of two positions, and without rounding nearly every region would carry a meaningless residue. A region that is not clamped therefore rounds to zero, stores nothing and receives the same vector as today.

Remainders must also not outlive the conditions they came from. A change of frame size moves the borders, so I clear them all at the start of the frame that brings the new size. I clear them as well when there is no anchor, because the scene can then move without being tracked. Both checks sit inside the lock that OnVideoUpdate already takes, before the comparison that decides on a fresh reference, while the old frame size is still held. A plain renewal of the reference leaves them alone, since the regions and the scene have not moved because of it.

For the store I use a dictionary keyed by reference. A region's position changes all the time, and I would need to check whether RegionOfInterest defines its own equality, so identity is the safe choice. Entries for regions that have left the collection are discarded before the loop, which keeps the dictionary from holding on to deleted ones. The anchor is already filtered out of that collection and never gets an entry.

One consequence deserves a mention. A region placed partly outside the frame is pulled inside on its first step, and that correction now counts as a remainder too. With top -5 and a step of +1 it lands at 0 and owes -4, so it stays at the edge until the scene has moved inwards by more than 4. That is the same rule applied consistently. The function that creates this process with its settings and later disposes it needs no change.

A test should pin down the 440, 450, 447 sequence, the same sequence with a manual move in between, and a rectangle that never meets the border. It should also push a region outwards over several steps and bring it back, cover a line and a polyline where every point must shift by one vector, and check that a new frame size discards what was owed.

@@ -68,6 +68,12 @@
         /// cumulative shift into a per-frame step.
         /// </summary>
         private   Point2d _previousShiftVal = new Point2d(0.0, 0.0);
+        /// <summary>
+        /// For each ROI held back at the frame border, the movement still owed to it and the bounds
+        /// it was left with; keyed by reference because ROI positions change constantly.
+        /// </summary>
+        private readonly Dictionary<RegionOfInterest, (Vector Remainder, Rect Bounds)> _clampedRemainders =
+            new Dictionary<RegionOfInterest, (Vector Remainder, Rect Bounds)>(ReferenceEqualityComparer.Instance);
         private AnchorBasedRegionTrackingFunctionSetting _parameters;
         private  RoiConfiguration _roiConfiguration;
         private  RegionOfInterest _targetRoi;
@@ -302,6 +308,11 @@
             lock (_videoUpdateLock)
             {
                 refDstMat = _croppedDestBenchmarkMatValues;
+                // Owed movement is meaningless once the borders change or while nothing is tracked.
+                if (_targetRoi is null || (_frameWidth != imageFrame.MetaData.FrameWidth) || (_frameHeight != imageFrame.MetaData.FrameHeight))
+                {
+                    _clampedRemainders.Clear();
+                }
                 // A new frame size also forces a fresh reference, because the stored crops belong
                 // to the old geometry.
                 if (!_referenceFrameResetted || ((_frameWidth != imageFrame.MetaData.FrameWidth) || (_frameHeight != imageFrame.MetaData.FrameHeight)))
@@ -552,13 +563,19 @@
             // ROIs before they are modified.
             var roisCollection = _device.DeviceConfiguration.RoiConfiguration.Rois.Where(r => !r.Name.Equals(_targetRoiName, StringComparison.OrdinalIgnoreCase)).ToList();
 
+            // Forgets the owed movement of ROIs that are no longer in the configuration.
+            foreach (var removedRoi in _clampedRemainders.Keys.Where(k => !roisCollection.Any(r => ReferenceEquals(r, k))).ToList())
+            {
+                _clampedRemainders.Remove(removedRoi);
+            }
+
             foreach (var roi in roisCollection)
             {
                 if (roi.RoiType == RoiType.Point || roi.RoiType == RoiType.Rectangle || roi.RoiType == RoiType.Ellipse)
                 {
                     // Each shape's bounding rectangle is clamped to the frame, so the vector
-                    // actually applied may be shorter than the step or zero.
-                    Vector correctedVector = BoundaryCheck_Rectangle(new Rect(roi.Position.X, roi.Position.Y, roi.Width, roi.Height), shiftVector);
+                    // actually applied may differ from the step; the rest is owed to later steps.
+                    Vector correctedVector = GetCorrectedVector(roi, new Rect(roi.Position.X, roi.Position.Y, roi.Width, roi.Height), shiftVector);
 
                     roi.Position += correctedVector;
                     roi.RoiLabel.Position += correctedVector;
@@ -568,7 +585,7 @@
                     // A line's bounds span its Position and ConnectionEndPoint, plus any
                     // connection points; its start point is set again from the moved Position.
                     Rect lineRect = GetRectanglePositions(roi);
-                    Vector correctedVector = BoundaryCheck_Rectangle(lineRect, shiftVector);
+                    Vector correctedVector = GetCorrectedVector(roi, lineRect, shiftVector);
 
                     roi.RoiLabel.Position += correctedVector;
                     roi.Position += correctedVector;
@@ -580,7 +597,7 @@
                     // Every vertex moves by the same clamped vector, and both endpoints are pinned
                     // to the moved Position.
                     Rect connRect = GetRectanglePositions(roi);
-                    Vector correctedVector = BoundaryCheck_Rectangle(connRect, shiftVector);
+                    Vector correctedVector = GetCorrectedVector(roi, connRect, shiftVector);
                     for (var i = 0; i < roi.ConnectionPoints.Count; i++)
                     {
                         roi.ConnectionPoints[i] += correctedVector;
@@ -649,6 +666,42 @@
             }
 
             return new System.Windows.Point(newLeft, newTop) - new System.Windows.Point(roiRect.X, roiRect.Y);
+        }
+        /// <summary>
+        /// Adds the movement still owed to the ROI to this step, clamps the sum to the frame and
+        /// remembers the part that did not fit. Owed movement is dropped if the ROI was moved or
+        /// resized by someone else since. Example: 5 owed and a step of -8 move the ROI by -3.
+        /// </summary>
+        private Vector GetCorrectedVector(RegionOfInterest roi, Rect roiRect, Vector shiftVector)
+        {
+            Vector requestedVector = shiftVector;
+            if (_clampedRemainders.TryGetValue(roi, out var owed) && IsSameRect(owed.Bounds, roiRect))
+            {
+                requestedVector += owed.Remainder;
+            }
+
+            Vector correctedVector = BoundaryCheck_Rectangle(roiRect, requestedVector);
+            // Rounded like the shift itself, so floating-point noise does not count as owed.
+            double remainderX = Math.Round(requestedVector.X - correctedVector.X, 4);
+            double remainderY = Math.Round(requestedVector.Y - correctedVector.Y, 4);
+            if (remainderX == 0.0 && remainderY == 0.0)
+            {
+                _clampedRemainders.Remove(roi);
+            }
+            else
+            {
+                _clampedRemainders[roi] = (new Vector(remainderX, remainderY), Rect.Offset(roiRect, correctedVector));
+            }
+            return correctedVector;
+        }
+        /// <summary>
+        /// Compares two rectangles with a tolerance that absorbs floating-point noise only.
+        /// </summary>
+        private static bool IsSameRect(Rect first, Rect second)
+        {
+            const double tolerance = 0.001;
+            return Math.Abs(first.X - second.X) < tolerance && Math.Abs(first.Y - second.Y) < tolerance
+                && Math.Abs(first.Width - second.Width) < tolerance && Math.Abs(first.Height - second.Height) < tolerance;
         }
         /// <summary>
         /// Repeated calls do nothing, because _disposed is set in finally even if cleanup threw.
